Cooked meat does not reliably end up looking cooked. While a piece cooks, its colour is blended towards `cookColor`, but on the frame the timer reaches the end, the piece is marked done without being painted. It keeps whatever blend the previous frame left, slightly short of the cooked colour. Also, when a client receives a cook time over the network for a piece that is not on the heat, such as a player joining after it was taken off, the piece keeps its raw colour. Every client should show the colour that matches the cook time, and a finished piece should be exactly `cookColor`.

The colour of a `Cookable` is driven by `cookTime`. While `cooking` is true and `doneCooking` is false, `Update` adds `Time.deltaTime / 8` to `cookTime`. If the result is still below 1.0, it sets `mesh.material.color` to `Color.Lerp(startCol, cookColor, cookTime)`. Otherwise it takes the `else` branch, which renames the piece to "Well-Done", sets `doneCooking` and calls `DoneCooking`. The comment above the increment promises that the colour reaches `cookColor` fully after 8 seconds. The branch structure makes that untrue.

The cause is that painting and finishing are mutually exclusive in the present `if`/`else`. The only frame on which `cookTime` is at or past 1.0 is the frame that finishes the piece, and that frame never touches the material. After it, `doneCooking` is true and `Update` stops doing anything, so the colour is frozen at the last value painted below 1.0. For example, at 60 frames per second each step adds about 0.0021. A piece whose `cookTime` goes from 0.998 to 1.0001 keeps the colour for t = 0.998 forever. With a longer frame, say `cookTime` moving from 0.95 to 1.02 during a hitch, the piece is left visibly short at t = 0.95. Under the new lines the same frame paints with the new `cookTime`. `Color.Lerp` clamps its factor to the 0–1 range, so 1.0001 and 1.02 both give `cookColor` exactly.

The second gap is on the receiving side of `OnPhotonSerializeView`. The comment says the point of syncing is to transfer the time when a player picks the piece up midway. The reader does assign `cookTime` and `cooking` from the stream, in the same order the writer serializes them. But nothing uses the received time except `Update`, and `Update` only paints while `cooking` is true. So a client that receives `cookTime` 0.5 with `cooking` false still shows `startCol`. The likely cases are a player who joins after the piece was taken off the heat, or a client whose local flag disagreed with the owner's. The material and the synced state disagree until someone puts the piece back on the heat.

Both symptoms come from the same thing: the colour is only computed in one branch of one method. I want a single place that turns the current `cookTime` into a colour, and I want every point where `cookTime` can change or become meaningful to go through it. That is a small method, `ApplyCookColor`, which lerps from `startCol` to `cookColor` using `Mathf.Clamp01(cookTime)`. The clamp repeats what `Color.Lerp` already does. I keep it because it makes the intended range obvious where the factor is built, and because a synced `cookTime` above 1.0 is expected once a piece is done.

In `Update`, I paint first and then check completion with `cookTime >= 1.0f`, which is the exact complement of the old `cookTime < 1.0f` test. Finishing therefore happens on exactly the same frame as before. The rename, the early `doneCooking = true` and the call to `DoneCooking` keep their order, so the guarantee that completion runs only once is untouched. I keep the comment about setting the flag before `DoneCooking`, because it still holds.

One option the code suggests is to add `mesh.material.color = cookColor` inside the existing `else`. That fixes the local frame but does nothing for the network case, and it leaves two copies of the colour rule. Another option is to make `Update` paint whenever it runs, regardless of `cooking`. That would repaint every frame for every piece in the level, and it still would not help a piece whose `cookTime` only changes through the stream. Painting where `cookTime` actually changes is cheaper and covers both paths.

On the reading side, I call `ApplyCookColor` after both values are received. There is an ordering risk here. `mesh` and `startCol` are only set in `Start`. Photon probably can deliver a serialized update to an object before its `Start` has run, especially for scene objects when a player joins. Painting then would dereference a null `mesh`, and it would lerp from a default `startCol` anyway. So the reader only paints when `mesh` is already assigned.

To cover the early-arrival case, `Start` calls `ApplyCookColor` right after capturing `startCol`. If `cookTime` is still 0 that writes `startCol` back, which changes nothing. If a value arrived first, the piece shows the right blend from its first rendered frame.

Pieces that are already done need checking. Once `doneCooking` is true, the owner stops adding time, so `cookTime` stays at its final value of 1.0 or slightly more. Remote clients receiving it paint `cookColor` every time, which is what they should show. A piece that is put back on the grill after finishing still goes through `StartCooking`, which skips the "Rare " rename for done pieces. `Update` still does nothing for it, so its colour stays put. `StopCooking`, the naming logic and `DoneCooking` are unchanged, as are the score, challenge and achievement side effects. The stream still carries `cookTime` and then `cooking`, so nothing changes for peers.

Callers configure the component as before, for example by adding it to a GameObject and assigning `sizzleSound`. The new method is public only to match the file's style, and no existing call is affected. The only thing a caller would notice is the material colour: it now ends exactly at `cookColor`, and it follows a received cook time even when the piece is off the heat.

A test should pin down three cases. First, after driving `Update` with `cooking` true until `doneCooking` flips, `mesh.material.color` equals `cookColor`, including when a single step jumps from below 1.0 to well above it. Second, feeding the reader `cookTime` 0.5 and `cooking` false after `Start` leaves the colour at `Color.Lerp(startCol, cookColor, 0.5f)`. Third, feeding it before `Start` does not throw, and `Start` then produces that same blended colour.

@@ -20,6 +20,9 @@
 		achievementManager = GameObject.Find("AchievementManager").GetComponent<AchievementManager>();
 		mesh = GetComponent<MeshRenderer>();
 		startCol = mesh.material.color;
+		
+		//a cook time may already have been received before the mesh was ready, so show it now
+		ApplyCookColor();
 		}
 	
 	public void  Update (){
@@ -28,10 +31,11 @@
 			// cooking.
 			cookTime += Time.deltaTime / 8;
 			
-			//lerp the colour based on the time the object has been cooking
-			if (cookTime < 1.0f)
-				mesh.material.color = Color.Lerp(startCol, cookColor, cookTime);
-			else {
+			//lerp the colour based on the time the object has been cooking,
+			//including the finishing frame so it ends exactly on cookColor
+			ApplyCookColor();
+			
+			if (cookTime >= 1.0f) {
 				ChangeName("Well-Done ");
 				// Set before DoneCooking so Update never runs the completion twice.
 				doneCooking = true;
@@ -53,6 +57,11 @@
 	
 	public void  StopCooking (){
 		cooking = false;
+		}
+	
+	//colour the meat from how far it has cooked, clamped so a finished piece is exactly cookColor
+	public void  ApplyCookColor (){
+		mesh.material.color = Color.Lerp(startCol, cookColor, Mathf.Clamp01(cookTime));
 		}
 	
 	public void  DoneCooking (){
@@ -100,6 +109,11 @@
 		else {
 			cookTime = (float) stream.ReceiveNext();
 			cooking = (bool) stream.ReceiveNext();
+			
+			//show how far the received time has cooked the meat, even when it is off the heat;
+			//before Start the mesh is not ready yet and Start paints it instead
+			if (mesh != null)
+				ApplyCookColor();
 		}
 		}
 }
